In a split group, a pane whose display size takes all or nearly all of the remaining room leaves too little for the splitter bar after it, so the bar sticks out past the content area or finds no room. Such a pane should give up just enough space for the bar to lie inside the area, so it stays reachable.

When split panes are laid out, displaySize is read from the pane and drives its extent on the stacking axis. Nothing there considers that a pane with visible panes still to come is followed by a splitter bar. The bar then takes its thickness straight from SplitterBarWidth, whatever is left of workRect. Each step assumes the other has left enough room.

Take a vertical split with 300 pixels remaining, a bar width of 5 and a first pane with a display width of 298. Today the pane gets 298, the bar starts at 298 and ends at 303, three pixels outside. With a display width of 300 nothing is left, and the bar is probably not placed at all. With the reservation both panes are held to 295 and the bar covers 295 to 300. A pane of 120 still gets 120, because it already leaves enough.

Capping the bar alone would stop the overflow, but it would leave a two-pixel sliver that is hard to grab, and no help when the pane takes everything. So I reserve the room on the pane side, where visibleCount already tells whether more panes follow; the last one needs no reservation. displaySize is a local copy of a Size value, so trimming it leaves the pane's own DisplaySize as it was.

The reservation only makes sense when the remaining extent is larger than the bar; otherwise the pane would be squeezed to zero or below. In that tight case the display size is kept, and the bar's thickness is capped by workRect instead: with 4 pixels left and a pane of 3, the bar becomes 1 wide rather than 5. The comment on the thickness has to mention that cap. A test should pin down widths 298, 300 and 120 in a 300 pixel area, the 4 pixel case, and the same figures as heights for a horizontal split.

@@ -537,6 +537,19 @@
 				// grab the display size
 				Size displaySize = pane.DisplaySize;
 
+				// a pane with others after it leaves room for the splitter bar that follows,
+				// so the bar stays inside the area
+				//
+				if ( visibleCount > 0 )
+				{
+					int barWidth = pane.Manager.SplitterBarWidth;
+
+					if ( verticalSplit && workRect.Width > barWidth )
+						displaySize.Width = Math.Min( displaySize.Width, workRect.Width - barWidth );
+					else if ( !verticalSplit && workRect.Height > barWidth )
+						displaySize.Height = Math.Min( displaySize.Height, workRect.Height - barWidth );
+				}
+
 				// if it's vertical split set the height to the
 				// workrects height and set the width specified or available width
 				//
@@ -640,15 +653,15 @@
 			else
 				oldUI.Initialize( paneBefore, paneAfter );
 
-            // Thickness comes from the manager's SplitterBarWidth; the other side spans the whole
-            // work rect.
+            // Thickness comes from the manager's SplitterBarWidth, capped by the space left; the
+            // other side spans the whole work rect.
             int width = verticalSplitter ? 
-                paneBefore.Manager.SplitterBarWidth : 
+                Math.Min( paneBefore.Manager.SplitterBarWidth, workRect.Width ) : 
                 workRect.Width;
 
             int height = verticalSplitter ?
                 workRect.Height :
-                paneBefore.Manager.SplitterBarWidth;
+                Math.Min( paneBefore.Manager.SplitterBarWidth, workRect.Height );
 
 			Rectangle childRect = new Rectangle( workRect.X, workRect.Y, width, height );
 
